Saving a report's settings only overwrites or adds the values passed in, so a setting that a report no longer uses stays stored for good. Let callers ask, when saving, that values they did not pass be dropped. Existing calls must keep behaving as they do now.

SaveSettings walks input_params and, as the comment in the loop says, overwrites a child with the same name or appends an unknown one. Nothing on that path looks at children whose names are absent from input_params. A caller that stops passing a name therefore leaves its old value in the report's element, and the whole document probably goes back to the database with it. A later read of the settings would then probably return the stale value too.

I want this to be a choice of the caller, because passing only the changed values is a legitimate use today and must not start deleting the rest. The two-argument SaveSettings therefore stays and forwards false, and a three-argument form takes remove_missing. I prefer an overload to an optional parameter, since already compiled callers still find the signature they were built against. Treating a null value as a removal request would be shorter, but it would change what an input accepted today means, and the caller would have to know every old name.

The removal goes just before the loop over input_params, so the loop then works on a report element that holds only wanted names. I go through ChildNodes by index from the end, because it is a live list and removing nodes during a foreach over it is unsafe. Take a report that holds Period = Q1 and Region = North, saved with only Period = Q2. Today the result is Period = Q2 and Region = North. With remove_missing true it is Period = Q2 alone, and with false it stays as today.

An empty dictionary with remove_missing true clears all values but keeps the report's element, which is the literal reading of the request. For a newly created element there is nothing to remove. Names are matched through ContainsKey, so the dictionary's own comparer decides, which is case-sensitive by default. A test should pin down both flag values on the example above, the empty dictionary, and several neighbouring stale values, since that is where a forward loop would skip one.

@@ -29,6 +29,15 @@
 
 		public static void SaveSettings(IDictionary<string,string> input_params,int reportID)
 		{
+			SaveSettings(input_params, reportID, false);
+		}
+
+		/// <summary>
+		/// With remove_missing set, stored values of the report whose names are not in input_params
+		/// are dropped; otherwise they are left as they are.
+		/// </summary>
+		public static void SaveSettings(IDictionary<string,string> input_params,int reportID,bool remove_missing)
+		{
 			sw = new StringWriter();
 			XmlElement reports_tag = xml_doc.DocumentElement;
 			XmlElement current_ReportTagClick = null;
@@ -53,6 +62,19 @@
                 }
             }
 
+			if (remove_missing)
+			{
+				// ChildNodes is a live list, so it is walked from the end while nodes are removed.
+				for (int i = current_ReportTagClick.ChildNodes.Count - 1; i >= 0; i--)
+				{
+					XmlNode child = current_ReportTagClick.ChildNodes[i];
+					if (!input_params.ContainsKey(child.Name))
+					{
+						current_ReportTagClick.RemoveChild(child);
+					}
+				}
+			}
+
 			foreach (KeyValuePair<string,string> item in input_params)
 			{
 				// An existing child with the same name is overwritten in place; an unknown name is
